The privacy policy screen and the terms and conditions screen repeat the same logic line for line. Each reads the "DESC" extra, converts it to a string, fills its text view when that view exists, and wires its Back button to close the screen. The only differences are the layout, the view ids and the field names. Because the logic lives in two places, any fix or new precondition has to be made twice and can drift between them. The shared behaviour should live in one place, and each screen should keep only what is specific to it. Nothing the user sees should change.

Both activities in this file do the same work in their OnCreate. They call base.OnCreate and set their own layout, then look up a TextView and a Button by their own ids. After that the two bodies are identical apart from the field names. Each one calls Intent.GetSerializableExtra("DESC") and calls ToString on the result. Each one writes that string into the text view only if the view is not null, then subscribes a lambda to the button's Click that calls this.Finish(). The comments repeat themselves as well. The privacy screen explains the missing-extra precondition and the unchecked button, and the terms screen points back to the privacy screen with "Same precondition as the privacy screen". A comment that has to refer to its sibling is a sign that the code belongs in one place.

The parts that really differ are the layout resource (LegalPrivacyDetail or LegalTermsDetail), the two view ids, and the protected field names. Everything from reading the extra onward is shared. So I want a common base for the two activities that owns the reading and binding step. Each activity keeps its layout, its lookups and its fields.

One option the code suggests is a fully abstract base. It would expose abstract layout and id properties, run the whole OnCreate itself, and store the views in base-class fields. That removes more lines, but it would replace the protected fields legalPrivacyDetailText, legalPrivacyDetailBack, legalTermsDetailText and legalTermsDetailBack, or turn them into read-only aliases. Those fields are protected, so a subclass elsewhere in the program might read or assign them. I don't want to change that surface. The smaller step keeps every field and every FindViewById call where it is. Each OnCreate then passes its two views to a protected helper, BindDetail, on a new abstract LegalDetailActivity that derives from Activity. The two activities derive from that class instead of Activity directly, so they are still activities. Their [Activity] attributes, labels and class names stay the same, and the test rows that refer to them by name still resolve.

I make the base class abstract and give it no [Activity] attribute, so it is never registered or launched as a screen of its own. The helper needs Intent and Finish, both of which it inherits from Activity. That is why it is an instance method on the base and not a static utility that would need the activity passed in.

Behaviour has to stay exactly the same, including the failure cases. Under the current lines, a launch without "DESC" leaves data null and data.ToString() throws a NullReferenceException inside OnCreate. The new helper does the same two statements in the same order, so the same exception comes out of BindDetail, which is called from OnCreate. If the text view is missing from the layout, the null check still skips the assignment. If the button is missing, the Click subscription still throws, because the helper does not add a check the current code lacks. Adding one would quietly change the contract that the comments describe. The order stays the same as well: the text is set before the Click handler is attached.

Take a launch of LegalPrivacyDetailActivity whose intent carries "DESC" as a serializable Java string with the value "We collect nothing.". Today legalprivacyTextDetail shows "We collect nothing." and tapping legalPrivacyDetailBackActivity finishes the activity. With BindDetail, the same text view receives the same string through its detailText parameter. The same button gets the Finish handler through detailBack, so the user sees no difference. A launch of LegalTermsDetailActivity with no extras throws today when ToString is called on null. It still throws at that same call, now one frame deeper inside BindDetail.

The comments need care because several of them would become false or misplaced. The file header says each activity turns the extra into a string, fills the text view and calls Finish. After the change, each activity only sets its layout and finds its views, and the shared class does the rest, so the header must say that. The precondition comments move onto the helper. At each call site a short note points the reader to BindDetail, and the privacy screen keeps the reminder that its layout must contain legalPrivacyDetailBackActivity. The "Finish removes this activity" explanation moves into the shared handler, next to the Finish call, together with the existing "//Close the page" marker.

No new imports are needed. TextView and Button come from Android.Widget, Activity from Android.App, and Java.IO.ISerializable is already written fully qualified in the current code. I keep the local names data and _values inside the helper to match the existing style. The whole refactor touches six places: the header comment, the new base class right after the namespace brace, the base type of each activity, and the body of each OnCreate, where the duplicated block becomes a single call.

A test should pin down that both screens still show the "DESC" text in their respective text views (legalprivacyTextDetail and legaltermsTextDetail) and that the Back button closes each one. The existing parameterised rows already name both activities with their text ids and a back action, so they should keep passing unchanged. It would also be worth a case showing that a launch without "DESC" still fails on both screens. That would guard against someone later making the shared helper lenient for one screen and, without meaning to, for both.

@@ -1,8 +1,8 @@
 /*
  * Two activities that each show a text passed in the launching Intent under the "DESC" extra, and
- * close when their Back button is tapped. Each one sets its layout, finds its text view and
- * button, turns the extra into a string with ToString, fills the text view when it was found, and
- * calls Finish on click.
+ * close when their Back button is tapped. Each one sets its layout and finds its text view and
+ * button; the shared LegalDetailActivity base turns the extra into a string with ToString, fills
+ * the text view when it was found, and calls Finish on click.
  */
 using System.Linq;
 using Android.App;
@@ -15,8 +15,33 @@
 
 namespace BrileDex.Android
 {
+    // Shared behaviour of the legal detail screens: show the "DESC" extra and close on Back.
+    public abstract class LegalDetailActivity : Activity
+    {
+        // The launcher must put a "DESC" extra. If it is missing, data is null and ToString
+        // throws, which ends the caller's OnCreate. The text view may be absent from the
+        // layout, but the button is not null-checked, so the layout must contain it.
+        protected void BindDetail(TextView detailText, Button detailBack)
+        {
+            Java.IO.ISerializable data = Intent.GetSerializableExtra("DESC");
+            string _values = data.ToString();
+
+            if (detailText != null)
+            {
+                detailText.Text = _values;
+            }
+
+            detailBack.Click += (sender, e) =>
+            {
+                // Finish removes this activity, so the user goes back to the screen that
+                // opened it.
+                this.Finish();            //Close the page
+            };
+        }
+    }
+
     [Activity(Label = "Privacy Policy")]			
-    public class LegalPrivacyDetailActivity : Activity
+    public class LegalPrivacyDetailActivity : LegalDetailActivity
     {
         protected TextView legalPrivacyDetailText;
 
@@ -33,27 +58,14 @@
 
             legalPrivacyDetailBack = FindViewById<Button>(Resource.Id.legalPrivacyDetailBackActivity);
                         
-            // The launcher must put a "DESC" extra. If it is missing, data is null and the next
-            // line throws, which ends OnCreate.
-            Java.IO.ISerializable data = Intent.GetSerializableExtra("DESC");
-            string _values = data.ToString();
-
-            if (legalPrivacyDetailText != null)
-            {
-                legalPrivacyDetailText.Text = _values;
-            }
-
-            // The button is not null-checked like the text view, so the layout must contain
-            // legalPrivacyDetailBackActivity.
-            legalPrivacyDetailBack.Click += (sender, e) =>
-            {
-                this.Finish();            //Close the page
-            };		
+            // The launcher must put a "DESC" extra, and the layout must contain
+            // legalPrivacyDetailBackActivity; see LegalDetailActivity.BindDetail.
+            BindDetail(legalPrivacyDetailText, legalPrivacyDetailBack);
         }
     }
 
     [Activity(Label = "Terms And Conditions")]			
-    public class LegalTermsDetailActivity : Activity
+    public class LegalTermsDetailActivity : LegalDetailActivity
     {
         protected TextView legalTermsDetailText;
 
@@ -70,22 +82,8 @@
 
             legalTermsDetailBack = FindViewById<Button>(Resource.Id.legalTermsDetailBackActivity);
                         
-            // Same precondition as the privacy screen: a launch without "DESC" throws when
-            // ToString is called.
-            Java.IO.ISerializable data = Intent.GetSerializableExtra("DESC");
-            string _values = data.ToString();
-
-            if (legalTermsDetailText != null)
-            {
-                legalTermsDetailText.Text = _values;
-            }
-
-            legalTermsDetailBack.Click += (sender, e) =>
-            {
-                // Finish removes this activity, so the user goes back to the screen that opened
-                // it.
-                this.Finish();            //Close the page
-            };		
+            // Same precondition as the privacy screen; see LegalDetailActivity.BindDetail.
+            BindDetail(legalTermsDetailText, legalTermsDetailBack);
         }
     }
 }
